Each room picks its door purely at random, so consecutive rooms can easily show the same door and the run feels repetitive. Level designers need a per-room opt-in that keeps a room from getting the door picked just before it. Rooms that do not opt in must choose as they do today.

Init draws one entry from DoorPrefabs with Random.Range and instantiates it straight away. Nothing remembers what was drawn, so every draw is independent. With three distinct prefabs A, B and C, a room that follows one with B gets B again a third of the time. The designer can only influence this through the contents of the array, which changes the odds but rules out a repeat only when consecutive rooms have no prefab in common.

The memory has to outlive a single room, because each Room presumably creates just one door, so an instance field would have nothing to compare against. I use a private static field. It holds the prefab rather than its index, since two rooms may well carry different arrays, and index 1 in one need not be the same door as index 1 in the other. Every room that creates a door records its pick, opted in or not, so an opted-in room is always compared with the door really picked before it. The switch is a public bool beside the other inspector fields and is false by default, so existing rooms keep their single draw from the full array.

When the switch is on and the draw matches the last prefab, I draw again from the entries that differ from it. With B last and index 1 drawn, the present code gives B; the new code picks from A and C. Redrawing in a loop would never end when the array holds only one door, whereas filtering shows that case plainly: nothing is left and the first draw stands. Filtering by prefab also copes with a door listed twice to make it likelier: with A, A, B and A last, the result is B, and duplicates among the remaining entries keep their weight.

A final room skips this block and leaves the remembered door alone. Because the field is static, it also survives a scene load, so the first room of a new run avoids the last door of the previous one, which seems harmless. A test should initialise many opted-in rooms with two or more different prefabs and check that neighbours never match, then check that a single-prefab array still yields its door.

@@ -15,6 +15,11 @@
 	public bool FinalRoom;
 	public GameObject trapEffect;
     public GameObject trapDeathEffect;
+	// When set, this room does not repeat the door picked just before it, if it has another.
+	public bool AvoidRepeatDoor;
+
+	// Prefab of the last door picked by any room. Shared, as each room only creates its own door.
+	private static GameObject _lastDoorPrefab;
 
 	private Door _myDoor;
 	private Transform _thisTransform;
@@ -26,7 +31,19 @@
 		if(!FinalRoom) {
 			// Random.Range with ints never returns DoorPrefabs.Length, so the index is always
 			// valid when the array is not empty.
-			GameObject newDoor = Instantiate (DoorPrefabs[Random.Range(0, DoorPrefabs.Length)], Vector3.zero, Quaternion.identity) as GameObject;
+			GameObject doorPrefab = DoorPrefabs[Random.Range(0, DoorPrefabs.Length)];
+
+			if(AvoidRepeatDoor && doorPrefab == _lastDoorPrefab) {
+				// Draw again from the other doors. If there are none, the repeat stands.
+				List<GameObject> otherDoors = new List<GameObject> (DoorPrefabs);
+				otherDoors.RemoveAll (prefab => prefab == _lastDoorPrefab);
+				if(otherDoors.Count > 0) {
+					doorPrefab = otherDoors[Random.Range(0, otherDoors.Count)];
+				}
+			}
+			_lastDoorPrefab = doorPrefab;
+
+			GameObject newDoor = Instantiate (doorPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 			newDoor.transform.SetParent (_thisTransform);
 			newDoor.transform.localScale = Vector3.one;
 			// Placed 5 units forward in the room's local space after parenting, so the room's
